The results screen has a title label that the code never fills, so players can't tell which of the nine tournament matches they just finished. After the final match it also never says who won or on how many points, even when the lead is shared. The title should show this.

`menuTitleLabel` is a public field of this component, but `Start` and `FindWinner` never touch it. After matches 0 to 7 the screen shows the two teams, the score and the coins, but nothing about tournament progress. `Start` sends an analytics event with `tournamentMatchNumber` and then increments it, which makes that the natural point to label the match just played. On the final match, `FindWinner` builds a `winnersText` string for a shared lead, listing every tied team, and then throws it away. For a single winner it only compares names.

I'll set the title in the non-final branch of `Start`, before the counter is advanced. The counter is zero-based and the file treats 8 as the last match, so the title reads "Match " + (number + 1) + " of 9". I'll write "9" to match the literal 8 in the final check rather than derive it from the roster size. Deriving it could disagree with that check. In `FindWinner` the single-winner branch writes the leader's name and `pointss`. The tie branch reuses `winnersText`, trimmed of its trailing spaces, with the shared points taken from `winners [0]`. `TournamentWinners` only collects teams whose points equal the leader's, so any entry gives the same value. I'm reusing the string the method already builds instead of a second loop, and that gives it a purpose.

Some scenes or tests probably create this component without wiring the title label. So every assignment checks `menuTitleLabel != null`, and an unassigned label costs nothing instead of throwing inside `Start`. Nothing else changes: coins, the points bookkeeping, the counter save, button destruction and the victory or lost menu behave exactly as before. A test should pin two cases. After match number 3, the title reads "Match 4 of 9". After match 8, with a sole leader on 22, it reads that team's name followed by " won with 22 points".

Today match number 0 leaves the title at whatever the prefab holds. With the change it shows "Match 1 of 9". For a final where two teams tie on 14, the title currently says nothing. With the change it reads "Winners are A  B with 14 points", keeping the double spacing `winnersText` already puts between names.

@@ -101,6 +101,10 @@
 			GameConstants.tournamentQuitAndResetStaticVariables ();
 		} else {
 			GameAnalyticsManager.SendCustomEvent ("tournament:matchesplay:" + GameConstants.tournamentMatchNumber.ToString ());
+			// Shows which of the nine matches was just played, before the counter moves on.
+			if (menuTitleLabel != null) {
+				menuTitleLabel.text = "Match " + (GameConstants.tournamentMatchNumber + 1) + " of 9";
+			}
 			// The counter is advanced and saved here, so the levels menu resumes at the next
 			// match.
 			GameConstants.tournamentMatchNumber++;
@@ -357,6 +361,10 @@
 		if (winners.Count == 1) {
 			//properly a winner, no draw
 			tournamentTeam t = (tournamentTeam)winners [0];
+			// Names the champion and their points on the title.
+			if (menuTitleLabel != null) {
+				menuTitleLabel.text = t.name + " won with " + t.pointss + " points";
+			}
 			if (t.name == GameConstants.mySelectedTeam) {
 				YouWon ();
 			} else {
@@ -374,6 +382,10 @@
 				}
 				winnersText = winnersText + t.name + "  ";
 			}
+			// Every tied leader has the same points, so the first one gives the shared total.
+			if (menuTitleLabel != null) {
+				menuTitleLabel.text = winnersText.Trim () + " with " + ((tournamentTeam)winners [0]).pointss + " points";
+			}
 			
 			if (weIsWinner) {
 				YouWon ();
